After a foil-hole decision is handled, callers can only ask two yes/no questions: did it time out, and did it select nothing on this grid square. They cannot find out how many holes were recommended or rejected, how many holes the decision never mentioned, or whether it named holes that are not on the square. The "Selected X out of Y holes" log also counts true results for holes on other squares, so X can be larger than the square's real selection. I want each handled decision to report its outcome counts for the current square. The selected count in that log line should count only this square's holes.

UpdateSelectedFoilHoles parses the decision string into a dictionary keyed by AreaId and indexes the grid square's target locations by Id. It then takes one of three paths. An empty string sets TimeoutTriggered and returns. A decision with no true result on this square sets FalseFoilHoleSelection and returns. Otherwise every hole on the square gets IsRecommendedSelection, which is true only when the decision lists it as true. The first two outcomes are exposed through IsSmartFilterTimedOut and NoFoilHoleSelected. Everything else the method works out is thrown away.

A caller that wants to tell the operator how many holes were picked has to walk the target locations again and count the true flags. Even then it cannot separate a hole the decision rejected from one it never mentioned, because the comment in the loop says missing holes become false as well. It also cannot know whether the decision named areas that belong somewhere else. A summary object built from values the method already has answers all of that in one call.

The existing log line is a related problem, and the comment above it admits it. The selected count is taken over every decision result, including ids not on this square, while the total counts only this square's target locations. Take holes 7 and 8 and the decision {5: true, 7: true}. Today the method recommends hole 7, sets hole 8 to false, and logs "Selected 2 out of 2 holes", although only one hole on the square was recommended. With per-square counts the same input logs "Selected 1 out of 2 holes". Since the summary needs this number anyway, the log will use the same value, and I will rewrite the comment to match.

I am adding a small immutable type next to the class. It has the total number of holes, the holes this call set to true, the holes it set to false, the holes the decision did not mention, the decision ids that are not on the square, and a flag saying whether the decision was applied. "Recommended" and "not recommended" mean what this call wrote, so both stay zero when the decision is not applied. In that case the holes keep whatever they had before, which after Initialize is null. I chose this meaning because it matches what a caller can check on the target locations right after the call. A static Empty instance with all zeros serves as the "nothing handled yet" value.

I considered more boolean accessors shaped like NoFoilHoleSelected, but counts don't fit that pattern, and adding one method per number makes the surface grow for no gain. I also considered adding the summary to RequestFoilHoles' return tuple. That is wrong, because the counts exist only after UpdateSelectedFoilHoles has matched the decision against the square, and the tuple is deconstructed by callers already. The summary is read through a new public method on the class, next to the two existing accessors. I leave the step interfaces alone, since they are defined elsewhere and other implementations may rely on them.

The state is held in a private property that starts as Empty. Initialize resets it to Empty at the start, next to where it replaces CurrentGridSquare, so a summary can never describe the previous square. I do not change the two flags in Initialize, because today they keep their values across Initialize, and changing that is not part of this task.

UpdateSelectedFoilHoles already clears both flags at the start "so that each call reports only its own outcome". The summary gets the same treatment: it is set to Empty at the start too. If the JSON cannot be parsed, or ToDictionary throws on a duplicate AreaId or hole id, the caller then does not see the previous call's counts. I will reword that comment to cover the summary.

On the timeout path there is no decision, so every decision-related count is zero and the flag is false. The total is still worth reporting. Today this path does not touch CurrentGridSquare at all, so I read the count with null-conditional access and fall back to zero. A call with an empty string before any Initialize must not start throwing a NullReferenceException.

On the other two paths I count right after the hole dictionary is built. Holes missing from the decision are keys of gridSquareTargetLocations that the decision dictionary does not contain. Decision ids not on the square are keys of the decision dictionary that the hole dictionary does not contain. Both are plain Count calls over dictionary keys. The "no hole selected" branch then records total, these two counts and decisionApplied false, with zero recommended and zero not recommended.

On the applied path I count the recommended holes before the transaction, using exactly the expression the loop writes: the hole is in the decision and its result is true. TryGetValue gives the same answer as the ContainsKey-and-index pair. Not recommended is the total minus that number, because the loop gives every hole on the square either true or false. The summary is stored after IsSmartHoleSelectionDecisionKnown is set, so it is only recorded once the recommendations are written.

Two worked inputs from the comments in the method show the result. Holes 7 and 9 with the decision {5: true, 9: false} take the no-selection path, as they do now. The summary is total 2, recommended 0, not recommended 0, one hole missing from the decision (7), one id not on the square (5), and not applied. Holes 7 and 8 with {7: true} give total 2, recommended 1, not recommended 1, one hole missing (8), no foreign ids, and applied. Both logs for that input read as before: "Received 1 FoilHoles" and "Selected 1 out of 2 holes".

Nothing else in behaviour moves. The flags, the returns, the hole values, the exceptions and the "Received N FoilHoles" line stay the same. The only change visible through logging is the selected count, which now ignores true results for ids not on the square. The total in that line now comes from the dictionary count rather than a second enumeration of TargetLocations. The two agree, because ToDictionary would already have thrown on duplicate ids. The file's header comment, which lists what UpdateSelectedFoilHoles sets, gets a clause about the recorded counts.

Existing tests construct the concrete class and assert on IsSmartFilterTimedOut and NoFoilHoleSelected, so they keep compiling and passing. New tests should pin down the summary for all three paths with the inputs above. They should also check a timeout after Initialize, where the total is the hole count and everything else is zero. Two more cases are worth covering: the summary returns to Empty after a second Initialize, and a decision with ids from another square reports them without raising the recommended count.

A duplicate AreaId still throws from ToDictionary as it does today, and the summary is Empty afterwards because of the reset at the start of the method. A test could assert that too, so the reset is not dropped later by accident.

@@ -5,8 +5,8 @@
  * RegisterAtlasImage, PrepareGridSquareData, RegisterGridSquare, FinalizePreparationRun,
  * RequestFoilHoles. The steps share SmartFoilHolePreparationRunData, and each fills in values
  * later steps read, so they must be awaited in that order. UpdateSelectedFoilHoles writes the
- * decision onto the target locations and sets the flags read by NoFoilHoleSelected and
- * IsSmartFilterTimedOut.
+ * decision onto the target locations, sets the flags read by NoFoilHoleSelected and
+ * IsSmartFilterTimedOut, and records the outcome counts returned by GetSelectionSummary.
  */
 using Applications.Epu.Businesslogic.Constants;
 using Applications.Epu.Businesslogic.Decisions.Decision;
@@ -72,6 +72,11 @@
         /// Set when the decision string received is null or empty.
         /// </summary>
         private bool TimeoutTriggered { get; set; }
+        /// <summary>
+        /// Outcome counts of the last UpdateSelectedFoilHoles call. Initialize resets it to
+        /// SmartFoilHoleSelectionSummary.Empty so that it never describes an earlier grid square.
+        /// </summary>
+        private SmartFoilHoleSelectionSummary LastSelectionSummary { get; set; } = SmartFoilHoleSelectionSummary.Empty;
 
         public SmartFoilHoleSelection(
             IEpuDataService epuDataService,
@@ -90,6 +95,8 @@
         public async Task<IRegisterAtlasImage> Initialize(IGridSquare gridSquare)
         {
             this.CurrentGridSquare = gridSquare;
+            // The counts belong to the previous grid square; the flags are left as they are.
+            this.LastSelectionSummary = SmartFoilHoleSelectionSummary.Empty;
             // Fresh run data drops the ids of any earlier grid square; only the DMP session is
             // filled in at this point.
             this.SmartFoilHolePreparationRunData = new SmartFoilHolePreparationRunData
@@ -151,6 +158,12 @@
         public bool NoFoilHoleSelected() => this.FalseFoilHoleSelection;
 
         public bool IsSmartFilterTimedOut() => this.TimeoutTriggered;
+
+        /// <summary>
+        /// Counts from the last UpdateSelectedFoilHoles call on the current grid square, or
+        /// SmartFoilHoleSelectionSummary.Empty when no decision has been handled since Initialize.
+        /// </summary>
+        public SmartFoilHoleSelectionSummary GetSelectionSummary() => this.LastSelectionSummary;
 
         public async Task<IPrepareGridSquareData> RegisterAtlasImage()
         {
@@ -256,9 +269,11 @@
 
         public void UpdateSelectedFoilHoles(string selectedFoilHoles)
         {
-            // Both flags are cleared first so that each call reports only its own outcome.
+            // Both flags and the summary are cleared first so that each call reports only its own
+            // outcome, also when parsing below throws.
             this.TimeoutTriggered = false;
             this.FalseFoilHoleSelection = false;
+            this.LastSelectionSummary = SmartFoilHoleSelectionSummary.Empty;
 
             // Null or empty input counts as a timeout: TimeoutTriggered is set, and the holes keep
             // the null recommendation set by Initialize.
@@ -266,6 +281,14 @@
             {
                 Log.Developer1.Information($"Received no FoilHoles from DecisionService, skipping updating of selected holes.");
                 this.TimeoutTriggered = true;
+                // No decision arrived, so only the number of holes is reported.
+                this.LastSelectionSummary = new SmartFoilHoleSelectionSummary(
+                    totalHoles: this.CurrentGridSquare?.TargetLocations.Count() ?? 0,
+                    recommendedHoles: 0,
+                    notRecommendedHoles: 0,
+                    holesMissingFromDecision: 0,
+                    decisionIdsNotOnGridSquare: 0,
+                    decisionApplied: false);
                 return;
             }
 
@@ -278,15 +301,31 @@
             // hole ids would also throw here.
             Dictionary<int, ITargetLocation> gridSquareTargetLocations = this.CurrentGridSquare.TargetLocations.ToDictionary(x => x.Id, x => x);
 
+            // Counted before anything is written so that both outcomes below can report them.
+            int holesMissingFromDecision = gridSquareTargetLocations.Keys.Count(id => !smartFoilHoleDecisionResult.ContainsKey(id));
+            int decisionIdsNotOnGridSquare = smartFoilHoleDecisionResult.Keys.Count(id => !gridSquareTargetLocations.ContainsKey(id));
+
             // Continues only if at least one true result matches a hole on this grid square.
             // Example: results {5: true, 9: false} with holes 7 and 9 match nothing true, so
-            // FalseFoilHoleSelection is set and no hole changes.
+            // FalseFoilHoleSelection is set and no hole changes. The summary then reports 2 holes,
+            // 1 missing from the decision (7) and 1 id not on the square (5).
             if (!smartFoilHoleDecisionResult.Any(x => x.Value && gridSquareTargetLocations.ContainsKey(x.Key)))
             {
                 Log.Developer1.Information($"Decision service doesn't select any hole in the current grid square");
                 this.FalseFoilHoleSelection = true;
+                this.LastSelectionSummary = new SmartFoilHoleSelectionSummary(
+                    totalHoles: gridSquareTargetLocations.Count,
+                    recommendedHoles: 0,
+                    notRecommendedHoles: 0,
+                    holesMissingFromDecision: holesMissingFromDecision,
+                    decisionIdsNotOnGridSquare: decisionIdsNotOnGridSquare,
+                    decisionApplied: false);
                 return;
             }
+
+            // Matches the value written below: a hole is recommended only when the decision lists
+            // it as true.
+            int recommendedHoles = gridSquareTargetLocations.Keys.Count(id => smartFoilHoleDecisionResult.TryGetValue(id, out bool result) && result);
 
             this.CurrentGridSquare.Transaction(() =>
             {
@@ -301,10 +340,19 @@
 
             // Set only on this path, after the recommendations have been written.
             this.CurrentGridSquare.IsSmartHoleSelectionDecisionKnown = true;
+            // Every hole on the square was written true or false, so the two counts add up to the
+            // total.
+            this.LastSelectionSummary = new SmartFoilHoleSelectionSummary(
+                totalHoles: gridSquareTargetLocations.Count,
+                recommendedHoles: recommendedHoles,
+                notRecommendedHoles: gridSquareTargetLocations.Count - recommendedHoles,
+                holesMissingFromDecision: holesMissingFromDecision,
+                decisionIdsNotOnGridSquare: decisionIdsNotOnGridSquare,
+                decisionApplied: true);
             Log.Developer1.Information($"Received {smartFoilHoleDecisionResult.Count} FoilHoles from DecisionService.");
-            // The selected count covers all results, including ids not on this grid square, while
-            // the total counts only this square's holes.
-            Log.Developer1.Information($"Selected {smartFoilHoleDecisionResult.Select(x => x.Value).Count(y => y)} out of {CurrentGridSquare.TargetLocations.Count()} holes");
+            // Both counts cover only this square's holes; true results for ids on other squares
+            // are not counted as selected.
+            Log.Developer1.Information($"Selected {recommendedHoles} out of {gridSquareTargetLocations.Count} holes");
         }
 
         /// <summary>
@@ -320,4 +368,64 @@
                 this.CurrentGridSquare);
         }
     }
+
+    /// <summary>
+    /// Outcome of one UpdateSelectedFoilHoles call, counted over the holes of the current grid
+    /// square. Recommended and not recommended holes are the ones written by that call, so both
+    /// stay zero when the decision was not applied.
+    /// </summary>
+    public sealed class SmartFoilHoleSelectionSummary
+    {
+        /// <summary>
+        /// Used before any decision has been handled for the current grid square.
+        /// </summary>
+        public static SmartFoilHoleSelectionSummary Empty { get; } = new SmartFoilHoleSelectionSummary(0, 0, 0, 0, 0, false);
+
+        public SmartFoilHoleSelectionSummary(
+            int totalHoles,
+            int recommendedHoles,
+            int notRecommendedHoles,
+            int holesMissingFromDecision,
+            int decisionIdsNotOnGridSquare,
+            bool decisionApplied)
+        {
+            this.TotalHoles = totalHoles;
+            this.RecommendedHoles = recommendedHoles;
+            this.NotRecommendedHoles = notRecommendedHoles;
+            this.HolesMissingFromDecision = holesMissingFromDecision;
+            this.DecisionIdsNotOnGridSquare = decisionIdsNotOnGridSquare;
+            this.DecisionApplied = decisionApplied;
+        }
+
+        /// <summary>
+        /// Number of holes on the grid square.
+        /// </summary>
+        public int TotalHoles { get; }
+
+        /// <summary>
+        /// Holes set to a true recommendation by the call.
+        /// </summary>
+        public int RecommendedHoles { get; }
+
+        /// <summary>
+        /// Holes set to a false recommendation by the call, including those the decision did not
+        /// mention.
+        /// </summary>
+        public int NotRecommendedHoles { get; }
+
+        /// <summary>
+        /// Holes on the grid square for which the decision held no result.
+        /// </summary>
+        public int HolesMissingFromDecision { get; }
+
+        /// <summary>
+        /// Decision results whose area id is not a hole on the grid square.
+        /// </summary>
+        public int DecisionIdsNotOnGridSquare { get; }
+
+        /// <summary>
+        /// True only when the recommendations were written onto the holes.
+        /// </summary>
+        public bool DecisionApplied { get; }
+    }
 }
